The transport protocol tests play only the simplest sessions. An outgoing message gets one clear-to-send covering all its packets, the broadcast message fills its packets exactly, and no incoming request-to-send session is carried through to its acknowledgement. The test node also throws away any frame it reads while waiting for another id, so an abort sent among the data packets goes unnoticed.

Please have the node play full sessions in both directions and keep the frames it passes over. Cover windowed receiving, windowed sending and a repeated packet, so that flow-control faults fail a test.

The transport protocol spreads one message over two ids: PF 0xEC carries the control frames and PF 0xEB the data packets. A test that plays the peer has to watch both. The node's Wait looks at one id at a time, and whatever else it reads meanwhile is gone. Its own comment says so: a later Wait for a frame that went by during an earlier one times out.

That matters most in the outgoing case at address 0x82. The node sends its CTS, then waits three times on the data id. Suppose the connection sends a control frame with byte 255, an abort, between packets 2 and 3. The present loop reads the abort, finds that rid differs from id, and drops it. The loop still collects its three packets, and the abort leaves no trace in any later check. A test about sessions ending properly should not be blind to that.

So I want Wait to keep what it passes over. Each frame with another id goes into a list with its id and a copy of its bytes, and each Wait searches that list before it reads the bus. In the same example the abort stays in the list during the packet waits, and the next Wait on the control id returns it. A check that expects 16 then sees 255 and fails at the right place.

The copy needs care. One eight-byte buffer serves every read, so a kept frame cannot refer to that buffer, or the next read overwrites it. Today the copy is made only for the matching frame; it now has to be made for every frame that is read. These tests see little traffic, so the cost is of no concern.

Order is preserved within an id. The list is filled in reading order and searched from the front, and anything in it was read before anything still queued on the handle. A caller that waits for the same id repeatedly still gets frames in bus order. What does change for a caller is that a Wait can now return a frame that arrived during an earlier Wait for another id. The existing cases probably do not depend on such frames vanishing, though that is worth confirming when the whole class is run on the virtual channel.

One alternative is to let Wait accept several ids and return whichever comes first. That would suit a strict check of order between control and data frames, but every caller would then have to sort out what it received. Keeping the passed frames leaves the signature and the call sites alone, and it closes the hole for every test that uses the node.

The second gap is in the sessions themselves. The outgoing message is 20 bytes in three packets, and the node's CTS asks for 3 packets from packet 1. A sender that ignores the count and simply sends everything after the first CTS passes that check. So does one that ignores the starting packet and counts on by itself. The flow control that RTS and CTS exist for is barely exercised.

I therefore add a case where the windows are smaller than the message. The first CTS asks for 2 packets from 1, and the node expects packets 1 and 2 with the first 14 bytes. It then listens on the data id for 200 ms and expects nothing. That is long enough to catch a sender that runs on, and short enough that I do not expect a connection waiting for its next CTS to give up.

The second CTS asks for 2 packets from 2, not from 3. A peer that missed packet 2 may ask for it again in just this way, so the answer must be packets 2 and 3: bytes 8 to 20, then one byte of padding. A sender that keeps only its own running count sends packet 3 first and fails on the sequence number. After the acknowledgement the next message must open with control byte 16. Because the node now keeps passed frames, that last check also catches an abort sent at any point in the session.

For the receiving side, the message that the node sends in the case at 0x82 travels as a broadcast of 14 bytes, which is exactly two packets of seven. Nothing there shows whether the receiver trims padding. With 20 bytes the third packet is 3, then 15 to 20, then 0xFF. A receiver that forgets the announced size delivers 21 bytes ending in 255; a correct one delivers 20.

The new receiving case announces those 20 bytes by RTS with a limit of one packet per CTS. The connection should answer with a CTS for 1 packet from 1, then from 2, then from 3, and finally an End of Message Ack repeating size 20 and 3 packets. Before each packet the test checks that nothing has been delivered yet. After the acknowledgement it waits 800 ms, as the broadcast case does, and then requires a single delivery with PGN 0xEF00, source 0x00 and the 20 bytes.

These cases would repeat a lot of byte shuffling, so the node gets two helpers. SendPackets cuts a given run of packets out of a message, numbers them and pads the last with 0xFF. WaitPackets collects a run, checks that each packet arrived and carries the expected number, and returns the payload with its padding. I leave the padding in because only the caller knows the message size, and Take at the call site shows it. The broadcast case sends the same two frames through SendPackets as it does now by hand, and the outgoing case keeps its sequence and content checks through WaitPackets.

I keep the control frames as literal bytes in the tests. A helper that builds them from a PGN and a count would be shorter, but the byte layout is what these checks pin down. Sharing a builder between what is sent and what is expected could hide a mistake common to both. Data packets are different, since their layout is only a number and seven bytes.

The two cases open their connections at 0x85 and 0x86, following the rule that each bus test has a source address of its own, and the header comment has to give the wider range. What I cannot settle from the test side is whether the connection already honours a repeated packet and a window of one throughout. Both follow from the protocol, so I expect it does. If one of these cases fails, the connection needs looking at before the test is changed.

@@ -1,10 +1,10 @@
 /*
  * Tests the J1939 Connection, its transport protocol and the parameter database against a node
  * that the test plays on its own Canlib handle of channel 0. Each bus test opens a Connection
- * through Open at its own source address (0x80 to 0x84). The node checks what the connection sends
- * with Wait, matching ids built by Id, and replies with Send. The collection attribute makes xUnit
- * run these tests one at a time, because they share the channel and the static
- * Global.SamplePeriod.
+ * through Open at its own source address (0x80 to 0x86). The node checks what the connection sends
+ * with Wait, matching ids built by Id, and replies with Send. SendPackets and WaitPackets do the
+ * same for the data packets of a transport session. The collection attribute makes xUnit run these
+ * tests one at a time, because they share the channel and the static Global.SamplePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         sealed class Node : IDisposable
         {
             readonly int h;
+            // Id and data of the frames that went by during a Wait for another id, oldest first.
+            readonly List<KeyValuePair<int, byte[]>> passed = new List<KeyValuePair<int, byte[]>>();
 
             public Node()
             {
@@ -49,25 +51,74 @@
                 Assert.Equal(Canlib.canStatus.canOK, Canlib.canWrite(h, id, data, data.Length, Canlib.canMSG_EXT));
             }
 
-            /// <summary>Data of the next frame with this id, or null after the timeout.</summary>
+            /// <summary>
+            /// Data of the oldest frame with this id that no Wait has returned yet, or null after
+            /// the timeout.
+            /// </summary>
             public byte[] Wait(int id, int timeout = 3000)
             {
+                // A passed frame was read before anything still queued on the handle, so it is
+                // the older one.
+                int at = passed.FindIndex(f => f.Key == id);
+                if (at >= 0)
+                {
+                    byte[] data = passed[at].Value;
+                    passed.RemoveAt(at);
+                    return data;
+                }
+
                 // One buffer is reused for every read. Take(dlc).ToArray copies out only the dlc
-                // bytes of the matching frame, so later reads don't change the returned array.
+                // bytes of a frame, so later reads don't change a returned or a passed one.
                 byte[] buf = new byte[8];
                 Stopwatch sw = Stopwatch.StartNew();
-                // Frames with any other id are read and dropped. A later Wait for a frame that
-                // went by during an earlier Wait for another id therefore times out.
                 while (sw.ElapsedMilliseconds < timeout)
                 {
                     int rid, dlc, flag;
                     long time;
                     if (Canlib.canRead(h, out rid, buf, out dlc, out flag, out time) != Canlib.canStatus.canOK)
+                    {
                         Thread.Sleep(1);
-                    else if (rid == id)
-                        return buf.Take(dlc).ToArray();
+                        continue;
+                    }
+                    byte[] data = buf.Take(dlc).ToArray();
+                    if (rid == id)
+                        return data;
+                    passed.Add(new KeyValuePair<int, byte[]>(rid, data));
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Sends count data packets of a transport message from node 0x00, starting at packet
+            /// first. Packets count from 1.
+            /// </summary>
+            public void SendPackets(int to, byte[] message, int first, int count)
+            {
+                for (int i = first; i < first + count; i++)
+                {
+                    // The sequence number, then seven bytes; 0xFF pads a last packet that is short.
+                    byte[] packet = Enumerable.Repeat((byte)0xFF, 8).ToArray();
+                    packet[0] = (byte)i;
+                    message.Skip((i - 1) * 7).Take(7).ToArray().CopyTo(packet, 1);
+                    Send(Id(7, 0xEB, to, 0x00), packet);
+                }
+            }
+
+            /// <summary>
+            /// Waits for count data packets to node 0x00, numbered on from first, and returns what
+            /// they carry, with any padding.
+            /// </summary>
+            public byte[] WaitPackets(int from, int first, int count)
+            {
+                List<byte> payload = new List<byte>();
+                for (int i = first; i < first + count; i++)
+                {
+                    byte[] dt = Wait(Id(7, 0xEB, 0x00, from));
+                    Assert.NotNull(dt);
+                    Assert.Equal(i, dt[0]);
+                    payload.AddRange(dt.Skip(1));
+                }
+                return payload.ToArray();
             }
 
             public void Dispose()
@@ -215,8 +266,7 @@
                 // The BAM announce (control 32) gave 14 bytes in 2 packets of PGN 0xFECA (CA FE
                 // 00). Packet 1 holds DM1 bytes 0-6 and packet 2 bytes 7-13, each after its
                 // sequence number.
-                node.Send(Id(7, 0xEB, 0xFF, 0x00), new byte[] { 1 }.Concat(DM1.Take(7)).ToArray());
-                node.Send(Id(7, 0xEB, 0xFF, 0x00), new byte[] { 2 }.Concat(DM1.Skip(7)).ToArray());
+                node.SendPackets(0xFF, DM1, 1, 2);
                 // The 800 ms wait gives the connection time to assemble the message and to raise a
                 // second event, which Single then rules out.
                 Thread.Sleep(800);
@@ -236,16 +286,9 @@
                 Assert.Equal(new byte[] { 16, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00 }, node.Wait(Id(7, 0xEC, 0x00, 0x82)));
                 // The node sends a CTS (17) to 0x82 for 3 packets starting at packet 1.
                 node.Send(Id(7, 0xEC, 0x82, 0x00), 17, 3, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00);
-                List<byte> sent = new List<byte>();
-                for (int i = 1; i <= 3; i++)
-                {
-                    // Each data packet opens with its sequence number. The third packet holds
-                    // values 15 to 20 and one pad byte, hence Take(20).
-                    byte[] dt = node.Wait(Id(7, 0xEB, 0x00, 0x82));
-                    Assert.Equal(i, dt[0]);
-                    sent.AddRange(dt.Skip(1));
-                }
-                Assert.Equal(data, sent.Take(20));
+                // WaitPackets checks the sequence numbers. The third packet holds values 15 to 20
+                // and one pad byte, hence Take(20).
+                Assert.Equal(data, node.WaitPackets(0x82, 1, 3).Take(20));
                 // The End of Message Ack (19) repeats size 20 and 3 packets, closing the session.
                 node.Send(Id(7, 0xEC, 0x82, 0x00), 19, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00);
 
@@ -277,6 +320,69 @@
                 node.Send(Id(7, 0xEC, 0x84, 0x00), 17, 3, 0, 0xFF, 0xFF, 0x00, 0xEF, 0x00);
                 // Byte 0 of the first data packet is its sequence number, 1.
                 Assert.Equal(1, node.Wait(Id(7, 0xEB, 0x00, 0x84))[0]);
+            }
+        }
+
+        [Fact]
+        public void TransportProtocol_TakesAnRTSSessionWindowByWindow_AndDeliversItOnce()
+        {
+            using (Node node = new Node())
+            using (Connection conn = Open(new Connection(), 0x85))
+            {
+                List<IPGN> got = new List<IPGN>();
+                conn.ReceivedPGN += (s, e) => { lock (got) got.Add(e.PGN); };
+                byte[] data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+
+                // 20 bytes in 3 packets, at most 1 per CTS: each packet has to be asked for
+                node.Send(Id(7, 0xEC, 0x85, 0x00), 16, 20, 0, 3, 1, 0x00, 0xEF, 0x00);
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.Equal(new byte[] { 17, 1, (byte)i, 0xFF, 0xFF, 0x00, 0xEF, 0x00 }, node.Wait(Id(7, 0xEC, 0x00, 0x85)));
+                    // Packet i is still to come, so there is nothing to deliver yet.
+                    lock (got)
+                        Assert.Empty(got);
+                    node.SendPackets(0x85, data, i, 1);
+                }
+                // The End of Message Ack repeats size 20 and 3 packets.
+                Assert.Equal(new byte[] { 19, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00 }, node.Wait(Id(7, 0xEC, 0x00, 0x85)));
+
+                // As for the BAM, the wait leaves time for a second event, which Single rules out.
+                Thread.Sleep(800);
+                lock (got)
+                {
+                    Assert.Single(got);
+                    Assert.Equal(0xEF00, got[0].Number);
+                    Assert.Equal(0x00, got[0].Source);
+                    // The third packet ends in a pad byte, which is not part of the message.
+                    Assert.Equal(data, got[0].Data);
+                }
+            }
+        }
+
+        [Fact]
+        public void TransportProtocol_SendsThePacketsThatEachCTSAsksFor_AndNoMore()
+        {
+            using (Node node = new Node())
+            using (Connection conn = Open(new Connection(), 0x86))
+            {
+                byte[] data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+                conn.SendPGN(new PGN(6, 0xEF00, 0x00, data));
+                Assert.Equal(16, node.Wait(Id(7, 0xEC, 0x00, 0x86))[0]);
+
+                // a CTS for 2 packets from 1 gets those two; packet 3 waits for the next CTS
+                node.Send(Id(7, 0xEC, 0x86, 0x00), 17, 2, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00);
+                Assert.Equal(data.Take(14), node.WaitPackets(0x86, 1, 2));
+                Assert.Null(node.Wait(Id(7, 0xEB, 0x00, 0x86), 200));
+
+                // a CTS for 2 packets from 2 asks for packet 2 again, as after a lost frame
+                node.Send(Id(7, 0xEC, 0x86, 0x00), 17, 2, 2, 0xFF, 0xFF, 0x00, 0xEF, 0x00);
+                Assert.Equal(data.Skip(7), node.WaitPackets(0x86, 2, 2).Take(13));
+                node.Send(Id(7, 0xEC, 0x86, 0x00), 19, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00);
+
+                // The next control frame is the RTS of a new message. Wait keeps the frames that
+                // went by, so an abort (255) sent among the packets would come up here instead.
+                conn.SendPGN(new PGN(6, 0xEF00, 0x00, data));
+                Assert.Equal(16, node.Wait(Id(7, 0xEC, 0x00, 0x86))[0]);
             }
         }
 
